On a compound layer, the minimum scale, maximum scale and size scaling weight can be read through ScaleSettings, but assigning any of them always throws NotSupportedException, even when the layers inside it support the setting. Switching the scale range on or off is the only write that is let through, so a COM client can enable a range whose limits it cannot set. Assigning these three values on a compound layer should take effect on every child that supports them. If no child does, the assignment should still fail with NotSupportedException, and single components should behave as they do today.

The cause sits in the agreement between the two controller lookups and the setters that use them. In write mode, GetVisibilityController gives null for a compound layer, and its summary tells callers to handle the layer's children themselves or reject the write. The setters for ScaleRangeMin, ScaleRangeMax and SizeScalingWeight all take the second route: they ask for a controller on Component in write mode, cast the result, and throw NotSupportedException when the cast yields null. For a compound layer that cast can never yield anything else.

Refusing to hand out one controller is reasonable, because a compound layer has several children and no single controller stands for all of them. What is wrong is turning that refusal into a blanket failure. The header comment says that reads on such a layer use the main child's controller, and that ScaleRangeEnabled is the one setter that does not throw. A client can therefore read the limits and switch the range, yet never set the limits that the range consists of. The weight has the same gap: it is readable and never writable.

Take a compound layer with two children, each carrying a DisplayRangeSettings, and assign 5000 to ScaleRangeMin. Under the present lines the lookup gets the layer itself in write mode and returns null, drs is null, and the setter throws without touching either child. Under the new lines the setter visits both children, finds a DisplayRangeSettings on each, stores 5000 in ScaleDenominatorMin on both, and returns normally. Assigning 0.5F to SizeScalingWeight follows the same path through DefaultScaleController and SignatureScaleAdaptionWeight.

The smallest remedy would be to let write mode fall through to the main child, as reads do. I reject that. The value would read back correctly, but the other children would keep their old limits, so part of the layer would appear and disappear at a different scale from the rest. That is harder to notice than an exception. The lookups keep returning null for a compound layer in write mode, and the setters take on the duty of reaching the children.

All three setters need the same walk, so I want it written once. ApplyToControllers receives the component and a small function that tries to write to one component and answers whether it found a matching controller. For a compound layer it calls that function for each child; for anything else it calls it once, on the component itself. Each setter then states only what differs: which lookup it uses, which controller type it expects, and which property it assigns. Repeating a loop with a flag in every setter would work too, but the rule for failure would then live in three places.

That rule needs a decision for mixed layers. With three children of which two have a DisplayRangeSettings and one does not, I write to the two and leave the third alone. Demanding that all children support the setting would make the setter useless on many layers, since a compound layer probably groups different kinds of component. Skipping children that cannot hold the value is also the natural counterpart to enabling a range for the layer as a whole.

When no child accepts the value, the setter has to say so. A compound layer whose children all lack a DisplayRangeSettings throws NotSupportedException on ScaleRangeMax today, and it still does: every call answers false, applied stays false, and the helper throws after the loop. An empty layer ends the same way. Succeeding silently there would be worse than the present behaviour, because the client would believe that a limit had been stored. ScaleRangeEnabled is more lenient in this case, and I leave it so, since clients may already depend on it. The header comment should spell out that difference.

For a single component nothing changes for the caller. If its controller is a DisplayRangeSettings, the one call assigns the value and answers true. If the controller is missing or of another type, the call answers false and NotSupportedException follows as before. Component is still evaluated before anything else happens in the setter, so whatever that property throws comes at the same point as now.

Two consequences deserve attention. A write on a compound layer makes its children uniform: if they have minimums of 1000 and 2500, assigning 5000 replaces both. That is what assigning a value to the whole layer means, but anyone who has tuned children individually will notice it. Also, a child that is itself a compound layer gets null from the write-mode lookup, so it is skipped and its own children are not reached. I keep the walk to one level; whether nested compound layers occur in practice still has to be checked.

Reading back goes through the main child. If that child has a matching controller and is among Childs, which is probably always so, the new value is what the client reads. If only other children support the setting, the write succeeds while the read still gives the fixed default. I accept that, because the alternative is to refuse a write that does have an effect. Another limit is that the children are written one after another, so an exception from one child's property setter leaves the earlier ones changed. I see no sensible way to undo that here.

The object handed to clients holds no values of its own. WindowlessComponent creates a new ScaleSettings each time its property is read, and paper and report elements expose the same type. The values must therefore land in the controllers, which they do, and no member changes its name or signature. The header comment and the summary of GetVisibilityController both describe rejecting such writes, so both need new wording.

A test should build a compound layer with two supporting children and one without support, assign each of the three properties, and check that both supporting children hold the value and that nothing is thrown. A second case should use a layer with no supporting child and expect NotSupportedException from each setter. A third should repeat the assignments on a single component, with and without a matching controller, to pin down that its behaviour is unchanged.

@@ -3,9 +3,10 @@
  * component to COM clients. Every member goes through Component, which first checks that the
  * parent wrapper exists, is not disposed and still has an inner component, and throws
  * ObjectDisposedException otherwise. Reads and writes are routed to the component's visibility or
- * signature-scaling controller. For a compound layer, reads use its main child's controller, but
- * the helpers return no controller for writes, so every setter except ScaleRangeEnabled then
- * throws NotSupportedException. Getters return fixed defaults when no matching controller exists.
+ * signature-scaling controller. For a compound layer, reads use its main child's controller, while
+ * writes go to every child that has a matching controller. A setter that finds no matching
+ * controller at all throws NotSupportedException, except that ScaleRangeEnabled ignores this on a
+ * compound layer. Getters return fixed defaults when no matching controller exists.
  */
 using System;
 using Easymap.AddIn.COM;
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// Finds the controller that decides c's visibility; a null c gives null. A compound layer
-        /// is not read directly: reads go to its MainChild, while writes get null, so callers must
-        /// either handle the layer's children themselves or reject the write.
+        /// is not read directly: reads go to its MainChild, while writes get null, so setters must
+        /// visit the layer's children instead (see ApplyToControllers).
         /// </summary>
         private BriveVik.WindowlessComponents.ICustomVisibilityController GetVisibilityController(BriveVik.WindowlessComponents.WindowlessComponent c,
             bool write)
@@ -95,6 +96,35 @@
             }
 
             return c.CustomSignatureScalingController;
+        }
+
+        /// <summary>
+        /// Writes a setting to c or, if c is a compound layer, to each of its children. The apply
+        /// function tries to write to one component and returns false if that component has no
+        /// matching controller. Such children are skipped, but if nothing accepted the value,
+        /// NotSupportedException is thrown.
+        /// </summary>
+        private void ApplyToControllers(BriveVik.WindowlessComponents.WindowlessComponent c,
+            Func<BriveVik.WindowlessComponents.WindowlessComponent, bool> apply)
+        {
+            var applied = false;
+            var compLayer = c as BriveVik.WindowlessComponents.Special.Predefined.CompoundLayer;
+
+            if (compLayer != null)
+            {
+                foreach (BriveVik.WindowlessComponents.WindowlessComponent child in compLayer.Childs)
+                {
+                    if (apply(child))
+                        applied = true;
+                }
+            }
+            else
+            {
+                applied = apply(c);
+            }
+
+            if (!applied)
+                throw new NotSupportedException();
         }
 
         #region IScaleSettings Members
@@ -175,14 +205,17 @@
             }
             set
             {
-                // A compound layer always gets null here, because of write mode, and so throws
-                // NotSupportedException.
-                var drs = GetVisibilityController(Component, true) as DisplayRangeSettings;
-
-                if (drs == null)
-                    throw new NotSupportedException();
-
-                drs.ScaleDenominatorMin = value;
+                // On a compound layer, all children with a DisplayRangeSettings get the same limit.
+                ApplyToControllers(Component, c =>
+                {
+                    var drs = GetVisibilityController(c, true) as DisplayRangeSettings;
+
+                    if (drs == null)
+                        return false;
+
+                    drs.ScaleDenominatorMin = value;
+                    return true;
+                });
             }
         }
 
@@ -199,12 +232,16 @@
             }
             set
             {
-                var drs = GetVisibilityController(Component, true) as DisplayRangeSettings;
-
-                if (drs == null)
-                    throw new NotSupportedException();
-
-                drs.ScaleDenominatorMax = value;
+                ApplyToControllers(Component, c =>
+                {
+                    var drs = GetVisibilityController(c, true) as DisplayRangeSettings;
+
+                    if (drs == null)
+                        return false;
+
+                    drs.ScaleDenominatorMax = value;
+                    return true;
+                });
             }
         }
 
@@ -222,12 +259,16 @@
             }
             set
             {
-                var drs = GetCustomSignatureScalingController(Component, true) as DefaultScaleController;
-
-                if (drs == null)
-                    throw new NotSupportedException();
-
-                drs.SignatureScaleAdaptionWeight = value;
+                ApplyToControllers(Component, c =>
+                {
+                    var drs = GetCustomSignatureScalingController(c, true) as DefaultScaleController;
+
+                    if (drs == null)
+                        return false;
+
+                    drs.SignatureScaleAdaptionWeight = value;
+                    return true;
+                });
             }
         }
 
